A search rule whose name, operator or target value is too long for its export column gives no sign of this until the rule is turned into a table, and then the export throws. Code that builds rules from user input needs to ask a rule beforehand which of its text fields will not fit, so it can point at the right ones. Exporting itself should behave as it does now.

The text widths of a rule exist only as MaxLength settings on the columns that ToDataTable builds. The comment there spells out the result: a RuleName over 100 characters, an Operator over 60 or a TargetValue over 150 throws ArgumentException when the row is filled. The properties are plain auto-properties, so a rule accepts any length without complaint. RuleSet merges the table of each rule into one data set, so a single long value probably stops the export of the whole set, some way from the place where the value was typed.

I want a question that can be put to the rule itself, answered with the names of the columns that are too narrow for their values. GetOverlongColumns returns a list of those names, empty when everything fits. Names are more useful than a yes or no, because a form can mark the right input, and more than one field can be too long at once. The exception stays as it is for anyone who does not ask.

Where the limits come from matters most. Repeating 100, 60 and 150 in the check would create a second set of numbers that could drift from the schema. Length attributes on the properties are tempting, since the class already uses data annotations, but other tools may read them and start validating or sizing storage differently. Instead I take the schema from ToDataTable(false), which is documented to return just the columns and no rows, and compare each value with the MaxLength of its own column. If a width changes later, the check follows. Building a small table per call is a modest price for something done once per rule before exporting.

A few cases need care. A DataColumn without a width reports -1 for MaxLength, so the helper must treat a negative value as unlimited; otherwise every text in such a column would count as too long. That lets me include MemberName with the other text fields, and it would be covered if its column ever gets a width. A null text never counts as too long. The comparison is strictly greater, because a value exactly as long as the column fits.

Take a rule with the target value "Sales": the new method returns an empty list. With a TargetValue of 151 characters, today the only way to find out is the ArgumentException from ToDataTable; with the new method the caller first gets a list holding "TargetValue", while the export still throws if attempted. At 150 characters the list is empty. Tests should pin down both sides of that boundary, a rule with both a long RuleName and a long Operator giving the two names in column order, and an unnamed rule giving an empty list when its other texts are short.

@@ -5,6 +5,7 @@
  * RuleSet.ToDataSet merges these per-rule tables into a single table for a whole set.
  */
 using System;
+using System.Collections.Generic;
 using RalroRex;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -43,6 +44,33 @@
         public bool IsTag { get; set; }
 
         /// <summary>
+        /// Names the text columns, in schema order, whose current value is longer than ToDataTable
+        /// accepts. The list is empty when every text fits.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            List<string> overlongColumns = new List<string>();
+            // The widths come from the export schema itself, so the two cannot drift apart.
+            DataColumnCollection columns = this.ToDataTable(false).Columns;
+
+            AddIfOverlong(columns["RuleName"], this.RuleName, overlongColumns);
+            AddIfOverlong(columns["MemberName"], this.MemberName, overlongColumns);
+            AddIfOverlong(columns["Operator"], this.Operator, overlongColumns);
+            AddIfOverlong(columns["TargetValue"], this.TargetValue, overlongColumns);
+
+            return overlongColumns;
+        }
+
+        private static void AddIfOverlong(DataColumn column, string text, List<string> overlongColumns)
+        {
+            // MaxLength is -1 on a column without a width limit.
+            if (column.MaxLength >= 0 && text != null && text.Length > column.MaxLength)
+            {
+                overlongColumns.Add(column.ColumnName);
+            }
+        }
+
+        /// <summary>
         /// Builds the full nine-column schema every time. With IncludeData false it returns just
         /// that schema with no rows.
         /// </summary>
@@ -65,7 +93,7 @@
             DataColumn column_1 = new DataColumn();
             // DataTable enforces MaxLength on string columns. A RuleName over 100 characters, an
             // Operator over 60 or a TargetValue over 150 throws ArgumentException when the row is
-            // filled.
+            // filled. GetOverlongColumns reads these widths, so a caller can check a rule first.
             column_1.MaxLength = 100;
             column_1.DataType = typeof(System.String);
             column_1.ColumnName = "RuleName";
